A template data mapping cannot say whether it supplies the dictionary entry for a given template and key. Callers must compare the columns themselves, and a key over the 50 limit is shortened when stored, so comparing the full key with the stored one fails without any warning. Let a mapping answer that question for the full key, cutting it just as on storage and matching case exactly. Deleted mappings, mappings without a dictionary entry and null or empty keys must never match. A DeleteUser of 0 still counts as not deleted. Existing columns and their events stay as they are.

This entity exists to tie a key of a template to a dictionary entry, yet it only carries the columns. The question every consumer eventually has, whether this row is the one for template 3 and key "name", has to be put together outside from TemplateId, TemplateKey, DictionaryLibId and the two deletion columns. I want the row to answer it, because the rules for a correct answer already sit in this class.

The part that is easiest to get wrong is the key. The setter does not keep what it is given: it stores value.SubStr(50). A caller who later compares the raw key with the property is comparing an uncut string with a cut one. For short keys that works, which is why the mistake would go unnoticed. For long ones it fails, and the failure looks just like a missing mapping.

Take a key made of sixty letters a. Under the present lines the column ends up holding the SubStr(50) result, most likely the first fifty letters, and a plain comparison of that with the sixty-letter key is false. With the new method the sixty-letter key goes through the same SubStr call before the comparison, so both sides are the same string and the row matches. For "name" nothing changes in substance: it is well under the limit, and both the stored and the requested value should remain "name".

The limit therefore has to be one value used in two places. I move the 50 into a private constant that the setter and the new method share, so nobody can change the stored length and forget the lookup. The setter still passes 50 to the same extension, so what it stores does not move. A constant also adds no instance state, which matters for a class of this sort: an extra field remembering the uncut key would be one more thing to keep in step and to carry through serialization, and it would be lost for rows loaded from the table anyway.

Deletion is the second rule. The comment in the DeleteTime setter says that setting it leaves DeleteUser alone and that callers must set both. A row can therefore be half marked, and I have to decide what that means. I treat either column as enough, since a mapping that somebody has begun to delete should not go on feeding a template. The exception is DeleteUser equal to 0: the waybill print tests create fresh mappings with DeleteUser = 0, so zero clearly has to mean that nobody deleted the row. Testing only for a non-null value would reject exactly those rows.

With concrete values, a mapping with TemplateId 3, DictionaryLibId 7, TemplateKey "name" and DeleteUser 0 answers true for template 3 and "name", and false for template 4 and "name". Once DeleteTime is given a date the first question turns false too, even though DeleteUser is still 0. The same happens if only DeleteUser becomes 12. A null DeleteUser with a null DeleteTime counts as live, which suits a row that never had the column filled.

Incomplete rows need an answer as well. The columns start null, so a new mapping has no template and no dictionary entry until both are set. A null TemplateId is unequal to any int under the lifted comparison, so that case falls out by itself. A null DictionaryLibId needs an explicit check: such a row may match on template and key but has nothing to supply, and saying yes would only push a null further along. A null or empty requested key is refused before SubStr is reached, so the answer does not hang on how that extension treats empty input.

I make this a method and not a property on purpose. The properties here stand for table columns, and the mapping framework probably discovers them by reflection, so a computed property might be taken for a column or turn up in serialized output. A method stays out of that. I also keep the deletion check private, because the need is the lookup and not a general deletion interface. The comparison is ordinal, like the equality the setter uses to decide about events. If the database collation ignores case, a query there may be more lenient, and whoever mixes the two should check that.

One limit remains: two long keys that differ only after the cut are stored alike, so a row answers true for both. That is a property of the stored data, which cannot tell them apart, and refusing long keys or widening the column would be a different decision with effects on saved rows. I state it in the method's documentation so that it does not surprise anyone.

Tests should pin down a short key, a key over the limit that matches when asked for in full, a key differing only in case, a wrong template, a missing dictionary entry, and null and empty keys. For deletion they should cover DeleteUser null, 0 and non-zero, plus DeleteTime set on its own. One further check that the TemplateKey setter stores the same cut value as before protects the move to the shared constant.

@@ -3,7 +3,9 @@
  * TemplateKey string, plus creation and deletion stamps. Every setter stores the new value,
  * passing TemplateKey through SubStr(50). It then raises OnPropertyChanged, followed by
  * OnMappingPropertyChanged for every column but Id, when the value is null or unequal to the old
- * one. Deletion is only recorded in the DeleteTime and DeleteUser columns.
+ * one. Deletion is only recorded in the DeleteTime and DeleteUser columns. AppliesTo answers
+ * whether the row supplies the dictionary entry for a given template and key, taking the cut of
+ * TemplateKey and the deletion columns into account.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -20,7 +22,13 @@
     public class DS_TemplateDataMapping : BaseEntity
     {
         /// <summary>
-        /// All fields start null, so a new mapping has neither TemplateId nor DictionaryLibId until
+        /// Length passed to SubStr for TemplateKey. The setter and AppliesTo share it, so a key is
+        /// cut the same way when it is stored and when it is looked up.
+        /// </summary>
+        private const int TemplateKeyLength = 50;
+
+        /// <summary>
+        /// All columns start null, so a new mapping has neither TemplateId nor DictionaryLibId until
         /// both are set.
         /// </summary>
         private int? _id;
@@ -101,9 +109,9 @@
             set
             {
                 var oldValue = _templateKey;
-                // TemplateKey is stored as the result of SubStr(50), not necessarily the raw
-                // input.
-                _templateKey = value.SubStr(50);
+                // TemplateKey is stored as the result of SubStr(TemplateKeyLength), not
+                // necessarily the raw input. Use AppliesTo to compare it with an uncut key.
+                _templateKey = value.SubStr(TemplateKeyLength);
                 // The raw input is compared with the stored old value using ordinal equality. A
                 // null assignment fires both events even when the key was already null.
                 if (value == null || value.Equals(oldValue) == false)
@@ -167,7 +175,8 @@
                 var oldValue = _deleteTime;
                 _deleteTime = value;
                 // Setting DeleteTime leaves DeleteUser unchanged. Callers must set both to record
-                // a deletion fully.
+                // a deletion fully, though AppliesTo rejects the row as soon as either one marks
+                // it as deleted.
                 if (value.HasValue == false || value.Equals(oldValue) == false)
                 {
                     this.OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
@@ -197,5 +206,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row supplies the dictionary entry for the given key of the given
+        /// template. Deleted rows and rows without a DictionaryLibId never do. Keys that differ
+        /// only beyond the stored length cannot be told apart.
+        /// </summary>
+        /// <param name="templateId">Id of the template being filled.</param>
+        /// <param name="templateKey">The full key; it is cut here just as on storage.</param>
+        /// <returns>true if DictionaryLibId is the entry to use for the key.</returns>
+        public bool AppliesTo(int templateId, string templateKey)
+        {
+            if (IsDeleted() || _dictionaryLibId.HasValue == false)
+            {
+                return false;
+            }
+            // A null TemplateId is unequal to every templateId.
+            if (_templateId != templateId || string.IsNullOrEmpty(templateKey))
+            {
+                return false;
+            }
+            // Ordinal equality, as in the TemplateKey setter.
+            return string.Equals(templateKey.SubStr(TemplateKeyLength), _templateKey);
+        }
+
+        /// <summary>
+        /// Either deletion column is enough to mark the row as deleted. A DeleteUser of 0 means
+        /// that nobody has deleted it.
+        /// </summary>
+        private bool IsDeleted()
+        {
+            return _deleteTime.HasValue || (_deleteUser.HasValue && _deleteUser.Value != 0);
+        }
+
     }
 }
